The first time the game-over screen opens, it selects the saved plane even when that plane is locked. Play is then hidden until the player picks another row. If no plane is usable at all, the fallback reads the first entry of an empty list and throws, so the screen never finishes refreshing. It should open on a plane the player can fly, and degrade quietly when there is none.

While m_nIndexSelected is still -1, OnRefresh looks up the row whose id equals UserOptions.Singleton.PlaneId. It replaces the saved id with listPlaneId[0] only when no row has that id. Every plane definition gets a row, usable or not, so the lookup almost always finds one. A saved id that points at a plane that is no longer usable therefore survives. The list opens on that row, and the select handler hides Play because the plane is locked. The player lands on a dead screen and has to guess that they must pick another plane.

The second problem sits in the same branch. When the saved id has no row, listPlaneId[0] is read without checking that the list has anything in it. With no usable planes, that is an ArgumentOutOfRangeException in the middle of OnRefresh, and the sign list and buttons are never brought in line.

I want the fallback to fire when the saved id has no row or when listPlaneId does not contain it, and only if listPlaneId has at least one entry. Otherwise the saved id stays as it is. I considered keeping the saved selection and showing only a hint on locked rows. But the branch already exists to replace a bad saved choice, and its comment already promises the first usable plane. Widening its condition is the honest fix. I also considered leaving UserOptions alone and selecting the usable row by index. Writing the corrected id back matches what the branch does today, so OnButtonPlayClick and later sessions agree with what is on screen.

With no usable planes and an unknown saved id, SetSelectedItemById is probably given an id that matches no row, so nothing is selected and GetSelectedItem probably returns null. OnListPlaneSelect returns early on null without touching the buttons. Play and Unlock would then keep whatever visibility they had on the previous show, and a stale Play could respawn the player in a plane they cannot use. So when no item ends up selected, I hide both buttons. When an item is selected, I call the handler as before. The later-refresh branch, which restores m_nIndexSelected, stays the same. A row the player picked deliberately, even a locked one, is still restored.

Take listPlaneId of {1, 2} and a saved PlaneId of 3, where plane 3 has a row but is locked. Today the row for 3 is selected and Play is hidden. Afterwards PlaneId becomes 1, the row for plane 1 is selected and Play is visible. Take an empty listPlaneId and a saved PlaneId of 5 with no row. Today this throws at listPlaneId[0]. Afterwards PlaneId stays 5, nothing is selected, and both Play and Unlock are hidden.

Tests should pin down four cases. A locked saved plane is swapped for the first usable one on the first refresh. A usable saved plane is kept. An empty usable list does not throw and leaves both buttons hidden. A refresh after the player picks a locked row still restores that row.

@@ -197,14 +197,15 @@
 				uiListItem.SetText("Label_Level", levelInfo);
 			}
 
-			// On the first refresh the selection comes from the saved plane id, replaced by the
-			// first usable plane when no row has that id. Later refreshes restore the row index
-			// the player last picked.
+			// On the first refresh the selection comes from the saved plane id. When no row has
+			// that id, or the saved plane is not usable, the first usable plane replaces it; with
+			// no usable plane at all the saved id is left as it is. Later refreshes restore the
+			// row index the player last picked.
 			if( m_nIndexSelected == -1)
 			{
-				uint id = (uint)UserOptions.Singleton.PlaneId;
-				IXUIListItem item = uiBehaviour.m_List_Planes.GetItemById(id);
-				if( null == item)
+				int savedPlaneId = UserOptions.Singleton.PlaneId;
+				IXUIListItem item = uiBehaviour.m_List_Planes.GetItemById((uint)savedPlaneId);
+				if( (null == item || !listPlaneId.Contains(savedPlaneId)) && listPlaneId.Count > 0)
 				{
 					UserOptions.Singleton.PlaneId = listPlaneId[0];
 				}
@@ -218,8 +219,18 @@
 			int selectedIndex = uiBehaviour.m_List_Planes.GetSelectedIndex();
 			uiBehaviour.m_List_PlaneSign.SetSelectedIndex(selectedIndex);
 			// Calling the select handler directly makes the sign list and the Play and Unlock
-			// buttons match the restored selection.
-			OnListPlaneSelect(uiBehaviour.m_List_Planes.GetSelectedItem());
+			// buttons match the restored selection. When nothing is selected the handler would
+			// return early, so both buttons are hidden here instead of keeping their old state.
+			IXUIListItem selectedItem = uiBehaviour.m_List_Planes.GetSelectedItem();
+			if (null == selectedItem)
+			{
+				uiBehaviour.m_Button_Play.SetVisible(false);
+				uiBehaviour.m_Button_Unlock.SetVisible(false);
+			}
+			else
+			{
+				OnListPlaneSelect(selectedItem);
+			}
 		}
 		
 		private bool OnButtonPlayClick(IXUIObject uiObject)
